A slave that answers the optional mode query without master block mode still hands its block size and separation time to the connection, and one that offers the mode with a block size of zero counts as supporting block transfer. Block transfer should be reported only when usable, with both limits zero otherwise, so writes never rely on meaningless values.

SupportsBlockTransfer looks only at whether _getCommModeInfo exists and has the MasterBlockMode flag, while MaximumBlockSize and MinimumSeperationTime look only at whether _getCommModeInfo exists. The three values describe one capability but are derived independently, so they can contradict each other. The connection copies all three when it is built, so a contradiction here travels on to whatever splits writes into blocks.

Take a slave that leaves the flag clear but reports size 8 and a separation of 2 ms. Today that gives false, 8 and 2 ms, although the limits mean nothing without the mode. A slave that sets the flag with size 0 gives true and 0, which promises blocks that may hold no command; a writer dividing its data by that size would probably fail or never advance. With the new rule both slaves give false, 0 and TimeSpan.Zero. A slave with the flag, size 8 and 2 ms still gives true, 8 and 2 ms.

I could put the same condition into each of the three getters, but then the rule lives in three expressions that can drift apart again. Deciding once, when the GET_COMM_MODE_INFO reply has arrived, keeps them consistent. It has to happen before SignalFinished, because the connection is probably built from the finished callback and would otherwise copy the defaults. It also means that the properties stay at false and zero while the reply is outstanding, instead of reading a command that has no answer yet. A slave without the optional modes never reaches that state and keeps the defaults, which match what it gets now.

I keep a size of 1 as supported. A block of one command gains nothing, but the slave does allow it, and rejecting it could turn away writes that are cut to that size today; how the writer treats it still has to be checked. Tests should pin the flag clear with non-zero limits, the flag set with sizes 0, 1 and 8, and a slave that offers no optional modes.

@@ -33,12 +33,17 @@
 
         public bool SupportsProgramming => _connect.Resource.HasFlag(Resource.Pgm);
 
-        /// <summary>Master block mode, which writes of more than one command need.</summary>
-        public bool SupportsBlockTransfer => _getCommModeInfo != null && _getCommModeInfo.CommModeOptional.HasFlag(CommModeOptional.MasterBlockMode);
+        /// <summary>
+        /// Master block mode, which writes of more than one command need. Also false when the slave
+        /// offers the mode with a block size of zero.
+        /// </summary>
+        public bool SupportsBlockTransfer { get; private set; }
 
-        public int MaximumBlockSize => _getCommModeInfo?.MaximumBlockSize ?? 0;
+        /// <summary>Zero when block transfer is not supported.</summary>
+        public int MaximumBlockSize { get; private set; }
 
-        public TimeSpan MinimumSeperationTime => _getCommModeInfo?.MinimumSeperationTime ?? TimeSpan.Zero;
+        /// <summary>Zero when block transfer is not supported.</summary>
+        public TimeSpan MinimumSeperationTime { get; private set; }
 
         protected override bool CanExecute => _currentState == State.Initialized;
 
@@ -71,6 +76,13 @@
                     Send(_getCommModeInfo);
                     break;
                 case State.WaitForCommModeInfo:
+                    // The block limits only mean something together with a usable master block mode.
+                    if (_getCommModeInfo.CommModeOptional.HasFlag(CommModeOptional.MasterBlockMode) && _getCommModeInfo.MaximumBlockSize > 0)
+                    {
+                        SupportsBlockTransfer = true;
+                        MaximumBlockSize = _getCommModeInfo.MaximumBlockSize;
+                        MinimumSeperationTime = _getCommModeInfo.MinimumSeperationTime;
+                    }
                     SignalFinished(succeeded: true);
                     break;
             }
